Door subclasses can choose their own open and close sounds by setting protected fields in their constructor. The activation prompt gives them no such choice. The "Press <{0}> to use" and "No Access" strings, and the null returned for windows, are hard-coded inside GetActivationText. A gate, hatch or window that wants different wording has to copy the whole method, including the stacked-door lookup. Door types should be able to set their own use, no-access and window prompts in their constructor, the same way they set sounds. A plain door must show exactly what it shows today.

GetActivationText decides several things. If the block below is tagged Door, it recurses to the lower position, so a stack of doors resolves to its lowest block. It casts whatever tile entity sits at that position to SecureTileEntity and returns an empty string when there is none. It returns null when the focused block's value is tagged Window. Otherwise it asks the tile entity whether the focusing player's id, obtained from the Authenticator singleton, is allowed. The answer is "Press <{0}> to use" or "No Access". The three result texts are literals in the middle of that logic.

The class already has a pattern for per-door configuration. openSound and closeSound are protected fields that the constructor fills with wood-door defaults, and a subclass can reassign them. The prompts have no equivalent. So a subclass that wants "Press <{0}> to open gate" has to override GetActivationText entirely and duplicate the stack walk, the tile entity cast and the permission check. That duplication is the real cost: any later fix to how stacks resolve would have to be repeated in each copy.

I want to follow the existing pattern rather than invent a new mechanism. That means three more protected string fields, useText, noAccessText and windowText, declared beside the sound fields. The constructor assigns them the exact values the method returns now: "Press <{0}> to use", "No Access" and null. GetActivationText then returns the fields instead of the literals.

I considered a virtual method per prompt, or a constructor overload taking the texts. A virtual method would give subclasses more power, but it would also be a second way of configuring the class next to the sound fields. An overload would change how subclasses are constructed. Plain fields set in the subclass constructor match what a subclass already does for sounds and keep the public surface unchanged.

The useText default keeps the "{0}" placeholder exactly as it is. The method hands the string back unformatted, and the caller probably substitutes the activation key into it. A subclass's custom text therefore needs the same placeholder if it wants the key shown, and the field comment says so. windowText defaults to null so windows keep returning null. The existing comment that contrasts the empty string with null needs updating: a window without a tile entity still returns the empty string, and what it would otherwise get is now windowText. The file header should also mention that the prompt wording comes from these fields, since it currently only says the prompt goes through the tile entity.

One subtle point concerns stacks. The recursion calls this.GetActivationText on the same instance and passes the focused block's _blockValue unchanged. Both the texts and the Window check therefore come from the block the player is looking at, not from the lowest block. A gate top sitting on a differently configured base shows the top's wording. That is consistent with how the Window check already behaves, and it is the natural reading when each block type carries its own prompts.

Edge cases are modest. If a subclass sets useText or noAccessText to null, the method returns null for that case. That is the subclass's choice, and I am not adding a fallback that would silently override it. The empty-string return for a missing tile entity is not a configurable prompt. It signals that there is nothing to activate, so it stays a literal. AssignOwner, OnBlockAdded and OnBlockRemoved are not involved, and neither is any stored data, because the fields live only on the block class.

Two examples. A plain DoorBlock focused by an allowed player, with no Door block beneath it, returns "Press <{0}> to use" today. With the fields it returns this.useText, which the constructor set to that same string. The same player on a denied door gets "No Access" both ways. Now take a subclass whose constructor sets useText to "Press <{0}> to open gate". Today, when it does not override the method, it shows "Press <{0}> to use". Afterwards it shows its own text on its lower block, and on its upper block after the recursion, with no copy of the method.

A test should build a subclass that sets all three fields and check each branch returns the configured value. The branches are: allowed user, denied user, Window-tagged value with a tile entity present, and the empty string when no tile entity exists. For the base class, a second test should confirm the defaults still give "Press <{0}> to use", "No Access" and null, so current behaviour is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Gives each door block a SecureDoorTileEntity, added with the block and removed with it.
- * Ownership and the activation prompt go through that tile entity. When the block below is tagged
+ * Ownership and the activation prompt go through that tile entity; the prompt wording comes from
+ * protected fields that subclasses may set in their constructor. When the block below is tagged
  * Door, the lower position is used, so an upper door block is served by the tile entity below it.
  */
 using UnityEngine;
@@ -11,10 +12,22 @@
 	protected string openSound;
 	protected string closeSound;
 
+	// Prompt texts returned by GetActivationText. Subclasses may set them in their constructor,
+	// the same way they set the sounds, to give a gate, hatch or window its own wording.
+	// useText is returned unformatted; keep the "{0}" placeholder where the key should appear.
+	protected string useText;
+	// Returned when the tile entity does not allow the focusing player.
+	protected string noAccessText;
+	// Returned when the focused block is tagged Window. The default null is returned as before.
+	protected string windowText;
+
 	public DoorBlock()
 	{
 		this.openSound = "UseActions/open_door_wood";
 		this.closeSound = "UseActions/close_door_wood";
+		this.useText = "Press <{0}> to use";
+		this.noAccessText = "No Access";
+		this.windowText = null;
 	}
 
 	public override void OnBlockLoaded()
@@ -69,15 +82,16 @@
 			return string.Empty;
 		}
 		// The Window tag is tested on the focused block's value after the tile entity lookup, so a
-		// window without a tile entity returns an empty string rather than null.
+		// window without a tile entity returns an empty string rather than windowText.
+		// The texts come from this instance, so a stacked door shows the focused block's wording.
 		if (Block.list[_blockValue.type].HasTag(BlockTags.Window))
 		{
-			return null;
+			return this.windowText;
 		}
 		if (tileEntity.IsUserAllowed(SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(_entityFocusing.EntityName)))
 		{
-			return "Press <{0}> to use";
+			return this.useText;
 		}
-		return "No Access";
+		return this.noAccessText;
 	}
 }
